The change limit range in the general copy options accepts values that make no sense as a CHANGELIMIT. Either bound can be negative or above 100, although it is a percentage, and the lower bound can sit above the upper one. Nothing corrects this, so the bad range can be carried into whatever is built from these options.

Each bound should stay within 0 to 100, with anything outside taken as the nearest end. The lower bound should never exceed the upper: the bound set last wins and the other follows it. Valid ranges, including ones copied between objects, must arrive unchanged in any order of assignment.

ChangeLimitFrom and ChangeLimitTo are plain auto-properties, so they store any int they are given. The summary on the lower bound says openly that no check keeps it at or below the upper one. Both carry the CHANGELIMIT keyword in their description, and that keyword takes percentages of changed pages, so a usable value lies between 0 and 100 and a usable pair is in ascending order. Neither rule is applied here.

Two inputs show the gap. Starting from the defaults of 1 and 10, setting ChangeLimitFrom to 20 leaves the pair at 20 and 10, which is upside down. Setting ChangeLimitTo to 150 from the same start leaves 1 and 150, and a negative lower bound such as -5 is kept just as readily. The code that turns these options into a utility statement probably writes the numbers as they stand, in which case the mistake only surfaces when the job runs.

The obvious remedy is to throw from the setters, but that fails for the ordering rule. The two bounds are assigned one at a time, so a perfectly good range can pass through an inverted state on the way. CopyTo is the clearest case: it assigns ChangeLimitFrom before ChangeLimitTo, so copying 20 to 30 onto a target holding 1 to 10 would be rejected at the first assignment. CopyObjPropZOS calls CopyTo on its GeneralProperties, so that would break a legitimate copy. The same trap probably waits wherever defaults or saved options are applied property by property.

So I let the other bound follow instead. When the lower bound is set above the upper one, the upper is raised to match; when the upper is set below the lower, the lower comes down to match. The value just assigned always survives, which is also what someone typing into a property grid expects. Setting 20 on a 1 to 10 range now gives 20 and 20, and setting the upper bound to 30 afterwards gives 20 and 30.

This converges for every valid pair in either order. If the lower bound goes first, the upper may be pulled up for a moment, but the second assignment replaces it and, being at or above the lower, disturbs nothing. If the upper goes first, the lower may be pulled down and is then replaced in the same way. CopyTo therefore needs no new logic and keeps its assignment order; I only add a remark there explaining why the order is harmless.

For the range rule I clamp rather than throw, mainly so both rules behave alike and so that loading old options with an odd number in them does not start to fail. An upper bound of 150 becomes 100 and a lower bound of -5 becomes 0. The clamp runs before the comparison, so the bound that follows is always given a legal value as well. Zero and 100 themselves are accepted unchanged.

The backing fields get no initial values. Today an untouched instance starts with zero in both until something applies the DefaultValue attributes, and I assume the base class does that. Leaving the fields at zero preserves this whichever way it works, and zero to zero already satisfies both rules. Applying the defaults of 1 and then 10 passes through 1 and 1 and ends at 1 and 10; the reverse order ends there too.

One result deserves attention: an inverted pair stored earlier no longer comes back as it was. Applying 30 as the lower bound and then 5 as the upper ends at 5 and 5, while the opposite order ends at 30 and 30. I prefer that to swapping the two, since a setter sees only one value at a time and cannot tell an inverted pair from a half-finished update. Both properties already carry PropertyChange(true), which probably refreshes the grid so the bound that followed is displayed; that is worth checking by hand.

Tests should pin down the clamping at -5, 0, 100 and 150 for each bound, and the following behaviour in both directions. They should also assign a valid pair such as 20 and 30 in both orders over a 1 to 10 range, and then 1 and 5 over a 20 to 30 range. Finally, CopyTo should be run between instances whose ranges do not overlap, above and below, checking that the target ends with exactly the source's bounds.

@@ -2,7 +2,8 @@
  * Holds the per-object general copy options: the copy type, a change-limit range and a report-only
  * flag. PropertyFilter chains their visibility, so CopyMode decides whether CopyType shows, and
  * CopyType decides whether the change-limit fields and ReportOnly show. CopyTo moves these four
- * values onto another instance.
+ * values onto another instance. The change-limit setters keep the range usable: each bound stays
+ * within 0 to 100, and the lower bound never ends up above the upper one.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     public sealed class CopyObjGeneralPropZOS : DB2BaseUtilObject
     {
+        // CHANGELIMIT takes percentages of changed pages.
+        private const int MinChangeLimit = 0;
+        private const int MaxChangeLimit = 100;
+
+        private int _changeLimitFrom;
+        private int _changeLimitTo;
+
         /// <summary>
         /// Copies the property values to the TargetObj
         /// </summary>
@@ -23,11 +31,20 @@
         internal void CopyTo(CopyObjGeneralPropZOS TargetObj)
         {
             // Only these four properties are copied, and any other state on the target is left as
-            // it was.
+            // it was. Setting the lower limit may move the target's upper limit for a moment, but
+            // the upper limit is assigned right after it, so the source's range arrives intact.
             TargetObj.CopyType = this.CopyType;
             TargetObj.ChangeLimitFrom = this.ChangeLimitFrom;
             TargetObj.ChangeLimitTo = this.ChangeLimitTo;
             TargetObj.ReportOnly = this.ReportOnly;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is a valid percentage, otherwise the nearest one.
+        /// </summary>
+        private static int LimitToPercentage(int value)
+        {
+            return Math.Max(MinChangeLimit, Math.Min(MaxChangeLimit, value));
         }
 
         protected override bool PropertyFilter(PropertyDescriptor oProperty)
@@ -60,16 +77,36 @@
         public CopyObjCopyTypeEnum CopyType { get; set; }
 
         /// <summary>
-        /// Defaults are 1 here and 10 for the upper bound, and no check enforces that the lower
-        /// value stays at or below the upper one.
+        /// Defaults are 1 here and 10 for the upper bound. The value is held within 0 to 100, and
+        /// the upper bound is raised to match when this one is set above it.
         /// </summary>
         [GlobalizedCategory("\t General"), GlobalizedName("\t Change limit from"), GlobalizedDescription("Keyword: CHANGELIMIT"), DefaultValue(1)]
         [PropertyChange(true), PropertyOrder(1)]
-        public int ChangeLimitFrom { get; set; }
+        public int ChangeLimitFrom
+        {
+            get { return _changeLimitFrom; }
+            set
+            {
+                _changeLimitFrom = LimitToPercentage(value);
+                if (_changeLimitTo < _changeLimitFrom) _changeLimitTo = _changeLimitFrom;
+            }
+        }
 
+        /// <summary>
+        /// The value is held within 0 to 100, and the lower bound is reduced to match when this
+        /// one is set below it.
+        /// </summary>
         [GlobalizedCategory("\t General"), GlobalizedName("\t Change limit to"), GlobalizedDescription("Keyword: CHANGELIMIT"), DefaultValue(10)]
         [PropertyChange(true), PropertyOrder(2)]
-        public int ChangeLimitTo { get; set; }
+        public int ChangeLimitTo
+        {
+            get { return _changeLimitTo; }
+            set
+            {
+                _changeLimitTo = LimitToPercentage(value);
+                if (_changeLimitFrom > _changeLimitTo) _changeLimitFrom = _changeLimitTo;
+            }
+        }
 
         [GlobalizedCategory("\t General"), GlobalizedName("\t Report only"), GlobalizedDescription("Keyword: REPORTONLY"), DefaultValue(false)]
         [PropertyChange(true), PropertyOrder(3)]
